The plus-button menu on the overview page spells out the same steps for each of its four shortcut icons and labels, again and again: making them visible, sliding them out, fading the labels in, hiding them and stacking them back on the plus button. Changing a shortcut means finding every one of these lists, and missing one leaves an icon stuck or invisible. Each group should be stated once, and showing and hiding should share the same steps. The menu must look and behave exactly as it does now, including timings and the order in which labels appear.

The plus menu has four shortcuts, and each one costs seven separate statements. An icon is made visible, slid to its laid-out position, hidden, and given a TranslationX and a TranslationY that put it on the plus button. Its label is set to zero opacity and later faded in. None of these statements differs between shortcuts except in the name of the view it addresses.

The cause is simply that nothing in the class says which views make up the menu. The knowledge is implied by parallel lists in OpenMenuAnimations, SetIntialAnimationView and MoveIconViewsIntial. If a fifth icon joined and the list in MoveIconViewsIntial were forgotten, it would appear in place at once while the others slide out. If the hiding list were forgotten, it would stay on screen after closing.

The showing and hiding lists are also the same list with a different boolean. Both cover TransperentLayout, BottomTransperentLayout, UpperTransperentLayout and the four icon layouts, seven views in all, but they name them in different orders, so it takes a moment to confirm that they agree. That pair is the clearest candidate for one shared method taking the wanted visibility.

I name the two groups once each, as MenuIcons and MenuLabels, and let every step loop over them. I keep them apart because they are treated differently: icons are moved and hidden, while labels only change opacity. The labels need no visibility handling today, and putting them in the same group as the icons would start to hide them directly, which is a change nobody needs.

The groups are typed as VisualElement arrays. IsVisible, Opacity, Bounds and the translation properties all live on that base class, and TranslateTo and FadeTo are extension methods on it, so the concrete layout type of each icon does not matter. I prefer this to a narrower type because the views are probably declared in markup, and a later switch from one layout kind to another should not break the grouping.

I make both groups expression-bodied properties rather than fields. A C# field initializer cannot refer to other instance members, so fields would have to be filled at some point after the views exist and before the menu is first reset, which is an ordering rule to remember. A property has no such rule. The price is a small array on each read, and opening the menu reads each group only twice, which is nothing beside the animations it starts.

Order needs care in one place. The labels fade in one after another, each awaited for 50 ms, in the sequence left, centre, right, portfolio. MenuLabels therefore has to list them in that sequence, and the loop has to await each fade before starting the next. Collecting the fades into one WhenAll would look tidier but would make all four labels appear together, so I keep the await inside the loop and state the dependency in the comment on the group.

The icons are different: they slide at the same time. Inside the existing WhenAll I replace the four TranslateTo arguments with a nested WhenAll over a Select. WhenAll enumerates its input immediately, so all four slides start at the same point in the argument list as before, after the plus button's scale and rotation and ahead of the backdrop animations. The outer call still completes only when every animation has finished. Select needs System.Linq, which becomes a new import.

There is a small typing consequence there. With only Task of bool arguments the outer call binds to the generic overload, whereas the nested call yields a Task of a bool array, so the outer call now binds to the plain Task overload. That is fine because the result of the await is discarded. Duration and easing stay at animDuration and Easing.CubicOut for every icon.

For the stacking step, take a plus button centred at 200, 600 and a left icon centred at 80, 500. The present lines give LeftImageLayout a TranslationX of 120 and a TranslationY of 100. For a right icon centred at 320, 500 they give minus 120 and 100. The loop subtracts the same centres in the same direction and produces those four numbers. Each offset depends only on the plus button and the icon itself, so no iteration can influence another.

The case before the first layout pass also carries over. If neither the plus button nor an icon has been measured, their bounds are probably still equal defaults, so the difference is zero and the icon is left untranslated. The loop evaluates the same expression on the same bounds. SetIntialAnimationView also keeps moving the icons first and hiding them second, so the sequence inside a reset is not disturbed.

Opening does change the order of a few assignments. At present TransperentLayout becomes visible after the centre icon, and with the shared method it becomes visible first, matching the order used when hiding. The labels are also zeroed from left to right instead of right to left. No await separates any of these assignments, and the opacities are still zeroed before the animation begins, so the user sees the same first frame. It would matter only to something that watches the individual property changes, which I consider unlikely.

I leave the two backdrop layers' scale and rotation calls as they are. There are only two of them, they sit next to each other in a single place, and no second list has to be kept in step with them. Nothing public changes either. The onboarding pages and the tab bar construct FeedbackOverview with an empty string, and the constructor signature is not involved, so those callers compile and behave as they do today.

A check should pin the end states and the sequence. After opening, all seven views are visible, every icon has a translation of 0, 0, and every label has an opacity of 1. While the labels appear, a later one must still be at 0 until the previous fade is done. After closing, all seven are hidden and each icon's centre plus its translation equals the plus button's centre. Opening a second time should then reach the same end states as the first opening. The members are private and tied to rendered views, so this is probably a check on a device rather than a plain unit test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrireDor.Extensions;
@@ -434,20 +435,13 @@
             // The layers are made visible with the overlay and labels at zero opacity, so they can
             // animate in together.
             isAnimating = true;
-            BottomTransperentLayout.IsVisible = true;
-            UpperTransperentLayout.IsVisible = true;
+            SetMenuVisibility(true);
          
-            LeftImageLayout.IsVisible = true;
-            RightImageLayout.IsVisible = true;
-            CenterImageLayout.IsVisible = true;
-            TransperentLayout.IsVisible = true;
-            PortfolioImageLayout.IsVisible = true;
-
             TransperentLayout.Opacity = 0;
-            RightLabel.Opacity = 0;
-            CentrelLabel.Opacity = 0;
-            LeftLabel.Opacity = 0;
-            PortfolioLabel.Opacity = 0;
+            foreach (var label in MenuLabels)
+            {
+                label.Opacity = 0;
+            }
             
             // The plus button scales 8x and its image turns 45 degrees. At the same time the icons
             // slide from their offset to translation 0,0, their laid-out positions, and the
@@ -457,10 +451,7 @@
 
                              PlusImage.RotateTo(45, animDuration, Easing.CubicOut),
 
-                            LeftImageLayout.TranslateTo(0, 0, animDuration, Easing.CubicOut),
-                             RightImageLayout.TranslateTo(0, 0, animDuration, Easing.CubicOut),
-                             CenterImageLayout.TranslateTo(0, 0, animDuration, Easing.CubicOut),
-                            PortfolioImageLayout.TranslateTo(0, 0, animDuration, Easing.CubicOut),
+                            Task.WhenAll(MenuIcons.Select(icon => icon.TranslateTo(0, 0, animDuration, Easing.CubicOut))),
 
                             BottomTransperentLayout.ScaleTo(1.5, animDuration, Easing.CubicOut),
                              BottomTransperentLayout.RotateTo(45, animDuration, Easing.CubicOut),
@@ -473,22 +464,54 @@
                              
                              );
              // After the main animation, the labels fade in one after another at 50 ms each.
-             await LeftLabel.FadeTo(1, 50);
-             await CentrelLabel.FadeTo(1, 50);
-             await RightLabel.FadeTo(1, 50);
-             await PortfolioLabel.FadeTo(1, 50);
+             foreach (var label in MenuLabels)
+             {
+                 await label.FadeTo(1, 50);
+             }
         }
 
         private void SetIntialAnimationView()
         {
             MoveIconViewsIntial();
-            TransperentLayout.IsVisible = false;
-            BottomTransperentLayout.IsVisible = false;
-            UpperTransperentLayout.IsVisible = false;
-            LeftImageLayout.IsVisible = false;
-            RightImageLayout.IsVisible = false;
-            CenterImageLayout.IsVisible = false;
-            PortfolioImageLayout.IsVisible = false;
+            SetMenuVisibility(false);
+        }
+
+        /// <summary>
+        /// The shortcut icons that slide out of the plus button. They all move at the same time,
+        /// so their order here has no visible effect.
+        /// </summary>
+        private VisualElement[] MenuIcons => new VisualElement[]
+        {
+            LeftImageLayout,
+            RightImageLayout,
+            CenterImageLayout,
+            PortfolioImageLayout
+        };
+
+        /// <summary>
+        /// The labels of the shortcut icons, in the order in which they fade in when the menu
+        /// opens.
+        /// </summary>
+        private VisualElement[] MenuLabels => new VisualElement[]
+        {
+            LeftLabel,
+            CentrelLabel,
+            RightLabel,
+            PortfolioLabel
+        };
+
+        /// <summary>
+        /// Shows or hides the overlay, both background layers and every shortcut icon together.
+        /// </summary>
+        private void SetMenuVisibility(bool isVisible)
+        {
+            TransperentLayout.IsVisible = isVisible;
+            BottomTransperentLayout.IsVisible = isVisible;
+            UpperTransperentLayout.IsVisible = isVisible;
+            foreach (var icon in MenuIcons)
+            {
+                icon.IsVisible = isVisible;
+            }
         }
 
         /// <summary>
@@ -499,17 +522,11 @@
         private void MoveIconViewsIntial()
 
         {
-            LeftImageLayout.TranslationX = (PlusLayout.Bounds.Center.X - LeftImageLayout.Bounds.Center.X);
-            LeftImageLayout.TranslationY = (PlusLayout.Bounds.Center.Y - LeftImageLayout.Bounds.Center.Y);
-
-            RightImageLayout.TranslationX = (PlusLayout.Bounds.Center.X - RightImageLayout.Bounds.Center.X);
-            RightImageLayout.TranslationY = (PlusLayout.Bounds.Center.Y - RightImageLayout.Bounds.Center.Y);
-
-            CenterImageLayout.TranslationX = (PlusLayout.Bounds.Center.X - CenterImageLayout.Bounds.Center.X);
-            CenterImageLayout.TranslationY = (PlusLayout.Bounds.Center.Y - CenterImageLayout.Bounds.Center.Y);
-
-            PortfolioImageLayout.TranslationX = (PlusLayout.Bounds.Center.X - PortfolioImageLayout.Bounds.Center.X);
-            PortfolioImageLayout.TranslationY = (PlusLayout.Bounds.Center.Y - PortfolioImageLayout.Bounds.Center.Y);
+            foreach (var icon in MenuIcons)
+            {
+                icon.TranslationX = (PlusLayout.Bounds.Center.X - icon.Bounds.Center.X);
+                icon.TranslationY = (PlusLayout.Bounds.Center.Y - icon.Bounds.Center.Y);
+            }
 
         }
 
